The shear beam test scripts are hard to maintain. Seven load cases and four fixed contact conditions are spelled out as near-identical command blocks that differ only in a name, a type, a category or an id. The load case names that the conditions depend on are typed again in both scripts, so one missed spot gives a condition that points at a load case nobody created. Each varying value should be stated once, and both scripts should agree on the shared load case names. The commands sent to the executor must stay exactly the same, in text and order.

The two methods here build command scripts as text and hand each one to the script executor. The part that matters is the text: which commands appear, in which order, and under which names. Today almost every command is a full literal, so the few values that really differ between blocks are buried in long escaped strings. That is the need I want to address, and I want to do it without altering a single character of what gets executed.

Load cases 4 to 10 are the clearest instance. Each is five commands: create "Forces 2", set its description, rename it, then set the type and the category under the new name. Across seven cases that makes thirty-five lines in which only the id, the name, the type and the category vary. The id appears twice per case, once in the trailing comment and once in the description, and the new name appears three times.

The order inside such a block is not free. The rename has to come before the next creation, because that creation asks for "Forces 2" again, and the type and category commands have to come after the rename, because they address the case by its new name. At present a comment explains this and seven copies have to obey it. One method that writes the five commands keeps the rule in a single place, and a new case cannot get it wrong.

The fixed contacts have the same shape with an extra step. A condition is created as "Support 1", its type is changed so that it becomes "Fixed contact 1", and it is then renamed to something like "Master Top". After that it receives a ContactName and a surface, and a slave also receives TypeOfCondition. Master and slave are tied together only by having the same ContactName, which today is typed separately in each of the two blocks.

That pairing is the reason I prefer a method that takes a whole pair over one that is simply called four times with a free contact name. If the contact name is passed once together with the master surface and the slave surface, the two halves cannot drift apart. The condition names follow from it as well, since in both existing pairs they are "Master " or "Slave " followed by the contact name. A smaller method underneath writes one side, with a flag for the slave, because the two sides share all but one command.

The third repetition crosses the two methods. "Supports 1", "Prescribed deformation 1" and "General 1" are created in the load case script, attached to the "Load" interval there, and then named again by the conditions. The summary above the conditions method has to warn that the names must match. Three private constants turn that warning into something the code takes care of, because creation, attachment and use all read the same value. The remaining load case names are not used by the conditions I am changing, so I leave those as plain arguments.

Take load case 7 as a concrete example. Today its block creates "Forces 2" with "# id = 7", sets the description ending in "LoadCase 7.", renames it to "Prestressing 1", and sets both LoadType and LoadCategory to "Prestressing". With the new method, the call with 7, "Prestressing 1", "Prestressing" and "Prestressing" joins the id into the first two commands and the name into the last three. The result is the same five commands in the same order.

For the contacts, take "Top" with surfaces 4 and 15. The present text gives five commands for "Master Top", ending with the assignment to surface 4, and six for "Slave Top", where TypeOfCondition sits between ContactName and the assignment to surface 15. The pair method writes the master first without TypeOfCondition and then the slave with it in that same position. "Bottom" with 7 and 13 follows the same route. The blank lines between the blocks exist only in the source, never in the script, so nothing is lost there.

To see what the constants buy, suppose somebody wants "General 1" to be called "Contacts 1". Under the present lines that means the rename of case 10, its type and category commands, the interval attachment and four separate contact conditions. Miss one contact and the script asks for a load case that does not exist under that name. With the constant it is one value, and every command that mentions the case follows.

I considered driving everything from a table of rows and a loop. For seven load cases that would work, but it needs a small type or parallel arrays, and the calls already read like table rows. I also considered a general builder for commands with named parameters. That would hide the script syntax, and in a method whose purpose is to exercise that syntax I want the command text to remain readable and searchable. Plain concatenation around the varying values keeps it so.

I leave the two supports and the displacement as they are apart from the load case name. They begin with the same create-and-rename step, but they activate different components and are assigned to a curve, a surface and a point. A shared method for them would need so many arguments that it would say less than the commands do. Load case 3, "Forces 1", likewise stays literal, since it is neither renamed nor retyped.

A few details need care. The ids and surface numbers are small positive integers, so joining them to a string gives plain digits with no separators. None of the names contains a quote, so no escaping is needed, and these methods should not be taken as a general way to quote arbitrary text. TestTA is a partial class, so new member names could clash with ones declared in its other parts. I give them the ShearBeam prefix, which probably avoids that, and the compiler would report a clash at once.

The comments have to move with the code. The explanations of the rename order and of the pairing belong on the new methods, since that is where the rules are now applied. The summary of the conditions method should say that the load case names come from shared constants and that the cases still have to be created first, because constants do nothing about run order. Callers are unaffected: the curved shear beam setup and reinforcement tests call addShearbeamEnd with no arguments, and its signature is untouched.

What a check should pin down is the script text itself. The useful one captures the string passed to the executor from each method before and after the change and compares the two character for character, including the "# id" comments and the final newline. If that is too much to set up, the places to read closely are the TypeOfCondition command, which must appear for the two slaves only, and the categories of cases 4, 6 and 10, which are "Undefined" and do not echo the type as the other four do.

@@ -15,6 +15,12 @@
 {
     public static partial class TestTA
     {
+        // Load cases named by both scripts: the load-case script creates them and attaches them to
+        // the interval, and the conditions script assigns its conditions to them.
+        private const string ShearBeamSupportsLoadCase = "Supports 1";
+        private const string ShearBeamDeformationLoadCase = "Prescribed deformation 1";
+        private const string ShearBeamGeneralLoadCase = "General 1";
+
         /// <summary>
         /// Defines the load cases for the model and one static task with a single interval. The
         /// whole script runs once, at the end of the method.
@@ -28,53 +34,20 @@
             sb.AppendLine("loadCase(name = \"Body force 1\", loadType = \"BodyForce\", loadCategory = \"DeadLoad\") # id = 1");
             sb.AppendLine("loadCaseEdit(name = \"Body force 1\", parameter = \"Description\", value = \"This is programmatically generated testing LoadCase 1.\")");
             sb.AppendLine("loadCaseEdit(name = \"Body force 1\", parameter = \"ApplyInAllSubsteps\", value = \"True\")");
-            sb.AppendLine("loadCase(name = \"Supports 1\", loadType = \"Supports\", loadCategory = \"Undefined\") # id = 2");
-            sb.AppendLine("loadCaseEdit(name = \"Supports 1\", parameter = \"Description\", value = \"This is programmatically generated testing LoadCase 2.\")");
-            sb.AppendLine("loadCaseEdit(name = \"Supports 1\", parameter = \"ApplyInAllSubsteps\", value = \"True\")");
+            sb.AppendLine("loadCase(name = \"" + ShearBeamSupportsLoadCase + "\", loadType = \"Supports\", loadCategory = \"Undefined\") # id = 2");
+            sb.AppendLine("loadCaseEdit(name = \"" + ShearBeamSupportsLoadCase + "\", parameter = \"Description\", value = \"This is programmatically generated testing LoadCase 2.\")");
+            sb.AppendLine("loadCaseEdit(name = \"" + ShearBeamSupportsLoadCase + "\", parameter = \"ApplyInAllSubsteps\", value = \"True\")");
             sb.AppendLine("loadCase(name = \"Forces 1\", loadType = \"Forces\", loadCategory = \"LiveLoad\") # id = 3");
             sb.AppendLine("loadCaseEdit(name = \"Forces 1\", parameter = \"Description\", value = \"This is programmatically generated testing LoadCase 3.\")");
-            // Cases 4 to 10 all follow the same pattern. A new case is created as "Forces 2" with
-            // type Forces and renamed right away, which frees the name "Forces 2" for the next
-            // loadCase line. If a rename were removed, the next loadCase would ask for a name that
-            // is still taken.
-            sb.AppendLine("loadCase(name = \"Forces 2\", loadType = \"Forces\", loadCategory = \"LiveLoad\") # id = 4");
-            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Description\", value = \"This is programmatically generated testing LoadCase 4.\")");
-            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Name\", value = \"Prescribed deformation 1\")");
-            // Once the rename has run, the case can only be reached by its new name. That is why
-            // the LoadType and LoadCategory edits must come after the Name edit and use the new
-            // name.
-            sb.AppendLine("loadCaseEdit(name = \"Prescribed deformation 1\", parameter = \"LoadType\", value = \"PrescribedDeformation\")");
-            sb.AppendLine("loadCaseEdit(name = \"Prescribed deformation 1\", parameter = \"LoadCategory\", value = \"Undefined\")");
-            sb.AppendLine("loadCase(name = \"Forces 2\", loadType = \"Forces\", loadCategory = \"LiveLoad\") # id = 5");
-            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Description\", value = \"This is programmatically generated testing LoadCase 5.\")");
-            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Name\", value = \"Temperature 1\")");
-            sb.AppendLine("loadCaseEdit(name = \"Temperature 1\", parameter = \"LoadType\", value = \"Temperature\")");
-            sb.AppendLine("loadCaseEdit(name = \"Temperature 1\", parameter = \"LoadCategory\", value = \"Temperature\")");
-            sb.AppendLine("loadCase(name = \"Forces 2\", loadType = \"Forces\", loadCategory = \"LiveLoad\") # id = 6");
-            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Description\", value = \"This is programmatically generated testing LoadCase 6.\")");
-            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Name\", value = \"Shrinkage 1\")");
-            sb.AppendLine("loadCaseEdit(name = \"Shrinkage 1\", parameter = \"LoadType\", value = \"Shrinkage\")");
-            sb.AppendLine("loadCaseEdit(name = \"Shrinkage 1\", parameter = \"LoadCategory\", value = \"Undefined\")");
-            sb.AppendLine("loadCase(name = \"Forces 2\", loadType = \"Forces\", loadCategory = \"LiveLoad\") # id = 7");
-            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Description\", value = \"This is programmatically generated testing LoadCase 7.\")");
-            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Name\", value = \"Prestressing 1\")");
-            sb.AppendLine("loadCaseEdit(name = \"Prestressing 1\", parameter = \"LoadType\", value = \"Prestressing\")");
-            sb.AppendLine("loadCaseEdit(name = \"Prestressing 1\", parameter = \"LoadCategory\", value = \"Prestressing\")");
-            sb.AppendLine("loadCase(name = \"Forces 2\", loadType = \"Forces\", loadCategory = \"LiveLoad\") # id = 8");
-            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Description\", value = \"This is programmatically generated testing LoadCase 8.\")");
-            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Name\", value = \"Snow 1\")");
-            sb.AppendLine("loadCaseEdit(name = \"Snow 1\", parameter = \"LoadType\", value = \"Snow\")");
-            sb.AppendLine("loadCaseEdit(name = \"Snow 1\", parameter = \"LoadCategory\", value = \"Snow\")");
-            sb.AppendLine("loadCase(name = \"Forces 2\", loadType = \"Forces\", loadCategory = \"LiveLoad\") # id = 9");
-            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Description\", value = \"This is programmatically generated testing LoadCase 9.\")");
-            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Name\", value = \"Wind 1\")");
-            sb.AppendLine("loadCaseEdit(name = \"Wind 1\", parameter = \"LoadType\", value = \"Wind\")");
-            sb.AppendLine("loadCaseEdit(name = \"Wind 1\", parameter = \"LoadCategory\", value = \"Wind\")");
-            sb.AppendLine("loadCase(name = \"Forces 2\", loadType = \"Forces\", loadCategory = \"LiveLoad\") # id = 10");
-            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Description\", value = \"This is programmatically generated testing LoadCase 10.\")");
-            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Name\", value = \"General 1\")");
-            sb.AppendLine("loadCaseEdit(name = \"General 1\", parameter = \"LoadType\", value = \"General\")");
-            sb.AppendLine("loadCaseEdit(name = \"General 1\", parameter = \"LoadCategory\", value = \"Undefined\")");
+            // Cases 4 to 10 are all created as Forces and then given their own name, type and
+            // category.
+            ShearBeam_AppendRetypedLoadCase2(sb, 4, ShearBeamDeformationLoadCase, "PrescribedDeformation", "Undefined");
+            ShearBeam_AppendRetypedLoadCase2(sb, 5, "Temperature 1", "Temperature", "Temperature");
+            ShearBeam_AppendRetypedLoadCase2(sb, 6, "Shrinkage 1", "Shrinkage", "Undefined");
+            ShearBeam_AppendRetypedLoadCase2(sb, 7, "Prestressing 1", "Prestressing", "Prestressing");
+            ShearBeam_AppendRetypedLoadCase2(sb, 8, "Snow 1", "Snow", "Snow");
+            ShearBeam_AppendRetypedLoadCase2(sb, 9, "Wind 1", "Wind", "Wind");
+            ShearBeam_AppendRetypedLoadCase2(sb, 10, ShearBeamGeneralLoadCase, "General", "Undefined");
             // The interval parameters name "Solution parameters 1", which must already exist when
             // this line runs. In addShearbeamEnd, ShearBeam_SolutionParameters2 is called before
             // this method.
@@ -90,9 +63,9 @@
             // Only "Supports 1", "Prescribed deformation 1" and "General 1" are attached to the
             // interval. The conditions built in ShearBeam2_Static_Conditions2 are assigned to
             // these same three cases.
-            sb.AppendLine("intervalLoadCasesAdd(task = \"Task 1\", interval = \"Load\", loadCases = \"Supports 1\")");
-            sb.AppendLine("intervalLoadCasesAdd(task = \"Task 1\", interval = \"Load\", loadCases = \"Prescribed deformation 1\")");
-            sb.AppendLine("intervalLoadCasesAdd(task = \"Task 1\", interval = \"Load\", loadCases = \"General 1\")");
+            sb.AppendLine("intervalLoadCasesAdd(task = \"Task 1\", interval = \"Load\", loadCases = \"" + ShearBeamSupportsLoadCase + "\")");
+            sb.AppendLine("intervalLoadCasesAdd(task = \"Task 1\", interval = \"Load\", loadCases = \"" + ShearBeamDeformationLoadCase + "\")");
+            sb.AppendLine("intervalLoadCasesAdd(task = \"Task 1\", interval = \"Load\", loadCases = \"" + ShearBeamGeneralLoadCase + "\")");
 
             // Each AppendLine ends its line with a newline, so the executor gets one command per
             // line, run in the order they were appended.
@@ -101,9 +74,24 @@
 
 
         /// <summary>
+        /// Appends one load case that is created as "Forces 2" and then renamed and retyped. The
+        /// rename frees "Forces 2" for the next call. Once it has run, the case can only be reached
+        /// by its new name, so the LoadType and LoadCategory lines come after it and use that name.
+        /// </summary>
+        private static void ShearBeam_AppendRetypedLoadCase2(StringBuilder sb, int id, string name, string loadType, string loadCategory)
+        {
+            sb.AppendLine("loadCase(name = \"Forces 2\", loadType = \"Forces\", loadCategory = \"LiveLoad\") # id = " + id);
+            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Description\", value = \"This is programmatically generated testing LoadCase " + id + ".\")");
+            sb.AppendLine("loadCaseEdit(name = \"Forces 2\", parameter = \"Name\", value = \"" + name + "\")");
+            sb.AppendLine("loadCaseEdit(name = \"" + name + "\", parameter = \"LoadType\", value = \"" + loadType + "\")");
+            sb.AppendLine("loadCaseEdit(name = \"" + name + "\", parameter = \"LoadCategory\", value = \"" + loadCategory + "\")");
+        }
+
+        /// <summary>
         /// Creates the supports, the prescribed displacement, four fixed contact conditions and two
-        /// point monitors, then runs them as one script. Load case names must match the ones
-        /// created in ShearBeam_LoadCases2. Every curve, surface and point id used here must
+        /// point monitors, then runs them as one script. Load case names come from the shared
+        /// constants, and ShearBeam_LoadCases2 must have created those cases before this method
+        /// runs. Every curve, surface and point id used here must
         /// already exist in the model's geometry.
         /// </summary>
         private static void ShearBeam2_Static_Conditions2()
@@ -112,14 +100,14 @@
             // Each condition is created with a default name such as "Support 1" and renamed right
             // away. This keeps the default name free for the next condition. Skipping a rename
             // would make the next condition line reuse a name that is still in use.
-            sb.AppendLine("condition(name = \"Support 1\", subjectType = \"Curve\", conditionType = \"Constraint\", loadCase = \"Supports 1\")");
+            sb.AppendLine("condition(name = \"Support 1\", subjectType = \"Curve\", conditionType = \"Constraint\", loadCase = \"" + ShearBeamSupportsLoadCase + "\")");
             sb.AppendLine("conditionEdit(name = \"Support 1\", parameter = \"Name\", value = \"Podpora linie\")");
             sb.AppendLine("conditionEdit(name = \"Podpora linie\", parameter = \"ActivateConstraintY\", value = \"True\")");
             sb.AppendLine("conditionEdit(name = \"Podpora linie\", parameter = \"ActivateConstraintZ\", value = \"True\")");
             // Curve 27 is constrained in Y and Z only.
             sb.AppendLine("conditionToGeometryAssign(name = \"Podpora linie\", curves = 27)");
            
-            sb.AppendLine("condition(name = \"Support 1\", subjectType = \"Surface\", conditionType = \"Constraint\", loadCase = \"Supports 1\")");
+            sb.AppendLine("condition(name = \"Support 1\", subjectType = \"Surface\", conditionType = \"Constraint\", loadCase = \"" + ShearBeamSupportsLoadCase + "\")");
             sb.AppendLine("conditionEdit(name = \"Support 1\", parameter = \"Name\", value = \"Podpora surface\")");
             sb.AppendLine("conditionEdit(name = \"Podpora surface\", parameter = \"ActivateConstraintX\", value = \"True\")");
             // Surface 5 is constrained in X only.
@@ -127,7 +115,7 @@
 
             // The displacement belongs to "Prescribed deformation 1", one of the cases attached to
             // the "Load" interval.
-            sb.AppendLine("condition(name = \"Displacement 1\", subjectType = \"Point\", conditionType = \"Displacement\", loadCase = \"Prescribed deformation 1\")");
+            sb.AppendLine("condition(name = \"Displacement 1\", subjectType = \"Point\", conditionType = \"Displacement\", loadCase = \"" + ShearBeamDeformationLoadCase + "\")");
             sb.AppendLine("conditionEdit(name = \"Displacement 1\", parameter = \"Name\", value = \"Bod posun\")");
             sb.AppendLine("conditionEdit(name = \"Bod posun\", parameter = \"ActivateDisplacementZ\", value = \"True\")");
             // A fixed Z displacement of -0.0001 is applied at point 30. The "Reaction" monitor
@@ -139,40 +127,9 @@
 
 
 
-            // Each contact surface is first created as a Constraint and then switched to
-            // FixedContact. The type change gives it the name "Fixed contact 1", and the next edit
-            // renames it. That rename frees both "Support 1" and "Fixed contact 1" for the next
-            // block.
-            sb.AppendLine("condition(name = \"Support 1\", subjectType = \"Surface\", conditionType = \"Constraint\", loadCase = \"General 1\")");
-            sb.AppendLine("conditionTypeChange(name = \"Support 1\", newType = \"FixedContact\", newName = \"Fixed contact 1\")");
-            sb.AppendLine("conditionEdit(name = \"Fixed contact 1\", parameter = \"Name\", value = \"Master Top\")");
-            // Conditions are paired by ContactName. "Master Top" on surface 4 and "Slave Top" on
-            // surface 15 share the name "Top".
-            sb.AppendLine("conditionEdit(name = \"Master Top\", parameter = \"ContactName\", value = \"Top\")");
-            sb.AppendLine("conditionToGeometryAssign(name = \"Master Top\", surfaces = 4)");
-
-            sb.AppendLine("condition(name = \"Support 1\", subjectType = \"Surface\", conditionType = \"Constraint\", loadCase = \"General 1\")");
-            sb.AppendLine("conditionTypeChange(name = \"Support 1\", newType = \"FixedContact\", newName = \"Fixed contact 1\")");
-            sb.AppendLine("conditionEdit(name = \"Fixed contact 1\", parameter = \"Name\", value = \"Slave Top\")");
-            sb.AppendLine("conditionEdit(name = \"Slave Top\", parameter = \"ContactName\", value = \"Top\")");
-            // Only the slave of each pair has TypeOfCondition set. Its partner keeps the type it
-            // was created with.
-            sb.AppendLine("conditionEdit(name = \"Slave Top\", parameter = \"TypeOfCondition\", value = \"Slave\")");
-            sb.AppendLine("conditionToGeometryAssign(name = \"Slave Top\", surfaces = 15)");
-
-            sb.AppendLine("condition(name = \"Support 1\", subjectType = \"Surface\", conditionType = \"Constraint\", loadCase = \"General 1\")");
-            sb.AppendLine("conditionTypeChange(name = \"Support 1\", newType = \"FixedContact\", newName = \"Fixed contact 1\")");
-            sb.AppendLine("conditionEdit(name = \"Fixed contact 1\", parameter = \"Name\", value = \"Master Bottom\")");
-            // The "Bottom" pair works the same way, using surface 7 and surface 13.
-            sb.AppendLine("conditionEdit(name = \"Master Bottom\", parameter = \"ContactName\", value = \"Bottom\")");
-            sb.AppendLine("conditionToGeometryAssign(name = \"Master Bottom\", surfaces = 7)");
-
-            sb.AppendLine("condition(name = \"Support 1\", subjectType = \"Surface\", conditionType = \"Constraint\", loadCase = \"General 1\")");
-            sb.AppendLine("conditionTypeChange(name = \"Support 1\", newType = \"FixedContact\", newName = \"Fixed contact 1\")");
-            sb.AppendLine("conditionEdit(name = \"Fixed contact 1\", parameter = \"Name\", value = \"Slave Bottom\")");
-            sb.AppendLine("conditionEdit(name = \"Slave Bottom\", parameter = \"ContactName\", value = \"Bottom\")");
-            sb.AppendLine("conditionEdit(name = \"Slave Bottom\", parameter = \"TypeOfCondition\", value = \"Slave\")");
-            sb.AppendLine("conditionToGeometryAssign(name = \"Slave Bottom\", surfaces = 13)");
+            // Each pair takes the master surface first and the slave surface second.
+            ShearBeam2_AppendFixedContactPair2(sb, "Top", 4, 15);
+            ShearBeam2_AppendFixedContactPair2(sb, "Bottom", 7, 13);
 
 
             // Monitors use the same create-then-rename pattern. "Monitor 1" is reused as the
@@ -202,6 +159,37 @@
         }
 
         /// <summary>
+        /// Appends a master and a slave contact condition. Conditions are paired by ContactName, so
+        /// both sides get the same one.
+        /// </summary>
+        private static void ShearBeam2_AppendFixedContactPair2(StringBuilder sb, string contactName, int masterSurface, int slaveSurface)
+        {
+            ShearBeam2_AppendFixedContact2(sb, contactName, masterSurface, false);
+            ShearBeam2_AppendFixedContact2(sb, contactName, slaveSurface, true);
+        }
+
+        /// <summary>
+        /// Appends one side of a contact pair. It is created as a Constraint and then switched to
+        /// FixedContact under the name "Fixed contact 1". The rename that follows leaves both
+        /// "Support 1" and "Fixed contact 1" free for the next call.
+        /// </summary>
+        private static void ShearBeam2_AppendFixedContact2(StringBuilder sb, string contactName, int surface, bool isSlave)
+        {
+            string name = (isSlave ? "Slave " : "Master ") + contactName;
+
+            sb.AppendLine("condition(name = \"Support 1\", subjectType = \"Surface\", conditionType = \"Constraint\", loadCase = \"" + ShearBeamGeneralLoadCase + "\")");
+            sb.AppendLine("conditionTypeChange(name = \"Support 1\", newType = \"FixedContact\", newName = \"Fixed contact 1\")");
+            sb.AppendLine("conditionEdit(name = \"Fixed contact 1\", parameter = \"Name\", value = \"" + name + "\")");
+            sb.AppendLine("conditionEdit(name = \"" + name + "\", parameter = \"ContactName\", value = \"" + contactName + "\")");
+            // Only the slave has TypeOfCondition set. The master keeps the type it was created with.
+            if (isSlave)
+            {
+                sb.AppendLine("conditionEdit(name = \"" + name + "\", parameter = \"TypeOfCondition\", value = \"Slave\")");
+            }
+            sb.AppendLine("conditionToGeometryAssign(name = \"" + name + "\", surfaces = " + surface + ")");
+        }
+
+        /// <summary>
         /// Runs the setup scripts in a fixed order, then refreshes the UI and fits the view. Load
         /// cases must come before conditions because the conditions name them. Materials, BE types
         /// and solution parameters come first.
